Winning a level with the last round in the clip can end with both the game-over and the level-complete panels on screen, two interstitials, and progress saved anyway. Once the clip is empty or time has run out, a loss is queued again on every frame. Clearing the last bottle cancels it, but the empty-clip check then queues it again in that same frame. The round should end exactly once. A win that lands just after the clip empties should still count, and whichever ending shows first should be the only one that takes effect.

Today the round's ending is settled by repeated `Invoke` calls from `Update`. While the game is unpaused and `fixtime` is at or below zero, `Invoke ("gameover", 0.2f)` is called on every frame. Whenever `bulletnum == 0`, the same call is made every frame, paused or not. When `bottlenum == 0 && fixtime >= 0.0f`, the code runs `CancelInvoke ("gameover")` and then `Invoke ("levelcomplete", 0.2f)`, and it does this on every frame that stays true.

The trouble is the order inside one frame. The win check comes before the empty-clip check, and the comment above that check says so: "a zero clip queues gameover again in that same frame". Take the most natural way to finish a level, where the last bullet breaks the last bottle. The clip reads 0 from the moment the shot is fired, so gameover is queued for 0.2 s later on every frame until the bottle disappears. On the frame it disappears, the cancel clears the pending losses, levelcomplete is queued for 0.2 s later, and gameover is queued for 0.2 s later a few lines further down. Both come due together. Both end methods set `Time.timeScale` to 0 and call `AdsManager.Instance.ShowInterstitial ()`. So the player gets both panels and two interstitials, and `levelcomplete` still writes the next level and the lock. The comment on the cancel claims that a loss queued by an empty clip "is dropped", but the line after it undoes that.

A smaller weakness has the same root. Because nothing remembers that an outcome has been queued, the same invoke is stacked again every frame for as long as its condition holds. Nothing stops the two outcomes from overlapping.

What I want is to decide the outcome once and keep that decision. I will add three private flags. `lossQueued` means `Update` has queued gameover. `winQueued` means `Update` has queued levelcomplete. `roundOver` means one of the end methods has actually run. They are private, so the component's public surface stays as it is. Adding the component with `AddComponent<gamecontrol>()` and reading `gameoverr` off it keeps working as before.

In `Update`, the countdown block keeps its decrement and its truncated display but no longer queues anything. The expired-time test moves down next to the empty-clip test as a local `timeUp`, which is `!pause.isPause && fixtime <= 0.0f`. That keeps the old rule that an expired timer only queues a loss on unpaused frames. The win check stays where it is and becomes the first decision. It runs only while neither `roundOver` nor `winQueued` is set. It still requires `fixtime >= 0.0f`, still cancels a pending gameover, and still queues levelcomplete with the same 0.2 s delay. It also sets `winQueued` and clears `lossQueued`. The loss check follows, where the bare `bulletnum == 0` test used to be. It queues gameover only when nothing is decided yet and no loss is already pending, and when either `timeUp` or an empty clip holds.

This keeps the grace window that the 0.2 s delay was clearly meant to give. If the clip empties and the last bottle breaks within that window, the win cancels the single pending loss and no new loss can be queued afterwards. If the bottle takes longer, gameover runs first, exactly as it does today.

Guarding only `Update` is not enough. `gameover` and `levelcomplete` are public, and other code such as a UI button or another script may well call them directly. So each method begins by returning when `roundOver` is already set, and sets it otherwise. The first ending to run is the only one that shows a panel, freezes time, shows an interstitial or, for a win, saves progress. In `levelcomplete`, the guard sits before `Time.timeScale` and the PlayerPrefs chain, so a late win after a shown loss saves nothing.

I considered simpler options. Swapping the order of the two checks in `Update` would let the cancel drop a same-frame loss, but both checks would still queue again on every frame. Checking `gameoverr.activeSelf` or `gamecomplete.activeSelf` inside the end methods is another option. But those panels are Inspector references, and a component added by code starts with them unset. A guard that dereferences them would throw earlier than today, at a different place. Plain flags depend on nothing outside the class.

Example one is the last-bullet win on level 1, where Start sets `Clip` to 8. At shot time the clip reads 0, and under the new lines gameover is queued once at about t+0.2 and `lossQueued` is set. Say the bottle is gone at t+0.1. That frame's win check cancels the pending gameover and queues levelcomplete for t+0.3. The loss check is then skipped because `winQueued` is set. Only the complete panel appears, one interstitial is shown, and with no lock saved yet, level and lock both move to 2. Under the present lines, the same input shows both panels and two interstitials.

Example two is a timeout with bottles left. Once `fixtime` drops below zero, say to -0.01, the present code queues gameover on that frame and on every unpaused frame after it until the first call lands. The new code queues it once and lets it run. The win check cannot fire, because `fixtime >= 0.0f` is false, so the outcome is the same as today without the stacked invokes.

Exactly 0.0 remaining is a boundary case. Both tests pass, but the win is checked first and sets `winQueued`, so the loss test is skipped. That matches the old comment's intent that a win at exactly zero beats the loss. I will reword that comment, because the loss is now queued below the win check rather than above it.

Another case is a loss that has already run when a bottle breaks. The loss has set `roundOver`, so `Update` queues nothing more. Even if `levelcomplete` were called, it would return before saving. Pausing while the clip is empty still lets the loss be queued, as before. Whether it fires during the pause depends on how `pause` handles the time scale, as it does now. The counters and texts keep refreshing every frame whatever the flags say, because only the queuing is gated.

Some comments also need mending. The file header should say that gameover is queued once and that only the first end method takes effect. The comment on the old empty-clip check describes re-queuing and goes away with it. The cancel's comment now matches what the code does. The gameover comment about pending invokes not running under `timeScale` 0 remains true.

A play-mode test should pin several things down. In the last-shot win, `gamecomplete` ends up active and `gameoverr` inactive, and the interstitial is requested once. When the clip empties with bottles left, gameover is invoked once and the level is not advanced. A win at `fixtime` exactly 0 counts. Calling `gameover` after `levelcomplete` has run leaves its panel hidden. Calling `levelcomplete` after `gameover` changes neither "level" nor "lock".

@@ -2,9 +2,10 @@
  * Runs one shooting level. Start reads the saved level to set the clip of the gun named M24_Gun
  * and the time limit. Each frame, Update counts the time down, counts objects tagged "a" as
  * bottles left, reads the clip, and shows all three in UI text. An empty clip or expired time
- * queues gameover, while clearing every bottle in time cancels that and queues levelcomplete
- * instead. Both end methods freeze Time.timeScale and show an interstitial, and levelcomplete also
- * saves level and unlock progress to PlayerPrefs.
+ * queues gameover once, while clearing every bottle in time cancels that and queues levelcomplete
+ * instead; after that no loss is queued. Only the first end method to run takes effect: it freezes
+ * Time.timeScale and shows an interstitial, and levelcomplete also saves level and unlock progress
+ * to PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,19 @@
 	/// Seconds left; Update lowers it by scaled frame time and lets it go below zero.
 	/// </summary>
 	public float fixtime = 30.0f;
+	/// <summary>
+	/// Set when Update has queued gameover, so a loss is queued once rather than every frame.
+	/// Clearing the last bottle before it runs cancels it and clears this again.
+	/// </summary>
+	bool lossQueued;
+	/// <summary>
+	/// Set when Update has queued levelcomplete; from then on Update queues neither outcome.
+	/// </summary>
+	bool winQueued;
+	/// <summary>
+	/// Set by the first end method that runs, so the other one neither shows its panel nor saves.
+	/// </summary>
+	bool roundOver;
 
 	/// <summary>
 	/// Sets clip and time per level. The saved "level" reads 1 when unset, as in pause.Start, and any
@@ -122,12 +136,6 @@
 			fixtime -= Time.deltaTime;
 			// The cast truncates toward zero: 29.7 shows 29, and -0.4 still shows 0.
 			mytime.text = ((int)fixtime).ToString();
-
-			if (fixtime <= 0.0f) {
-				// This is queued again on every unpaused frame while the time stays at or below
-				// zero.
-				Invoke ("gameover", 0.2f);
-			}
 		}
 
 		// Every active object tagged "a" counts as a remaining bottle.
@@ -135,10 +143,13 @@
 		bottlecount.text = bottlenum.ToString ();
 
 		// Requiring fixtime >= 0 means clearing the last bottle after time ran out is no win; at
-		// exactly 0 this branch still runs and cancels the loss queued above.
-		if (bottlenum == 0 && fixtime >= 0.0f) {
-			// A loss queued while the last bottle was still breaking, or by an empty clip, is dropped.
+		// exactly 0 this branch still runs, and being checked first it wins over the loss below.
+		if (!roundOver && !winQueued && bottlenum == 0 && fixtime >= 0.0f) {
+			// A loss queued while the last bottle was still breaking, or by an empty clip, is dropped,
+			// and none is queued after this.
 			CancelInvoke ("gameover");
+			lossQueued = false;
+			winQueued = true;
 			Invoke ("levelcomplete", 0.2f);
 		}
 
@@ -147,9 +158,12 @@
 		bulletnum = GameObject.Find ("M24_Gun").GetComponent<Gun> ().Clip;
 		bulletcount.text = bulletnum.ToString ();
 
-		// This check comes after the cancel above, so a zero clip queues gameover again in that
-		// same frame.
-		if (bulletnum == 0) {
+		// Expired time counts only on unpaused frames. An empty clip or expired time queues one
+		// loss, and only while nothing is decided, so a last shot that clears the last bottle
+		// within the delay still wins.
+		bool timeUp = !pause.isPause && fixtime <= 0.0f;
+		if (!roundOver && !winQueued && !lossQueued && (timeUp || bulletnum == 0)) {
+			lossQueued = true;
 			Invoke ("gameover", 0.2f);
 		}
 
@@ -158,6 +172,11 @@
 
 	public void gameover ()
 	{
+		// Only the first end method to run takes effect; a later call changes nothing.
+		if (roundOver) {
+			return;
+		}
+		roundOver = true;
 		gameoverr.SetActive (true);
 		// With timeScale at 0, the countdown stops and delayed Invoke calls still pending are not
 		// run.
@@ -167,6 +186,11 @@
 	}
 	public void levelcomplete ()
 	{
+		// A loss already shown is not turned into a win, and no progress is saved for it.
+		if (roundOver) {
+			return;
+		}
+		roundOver = true;
 		Time.timeScale = 0.0f;
 		AdsManager.Instance.ShowInterstitial ();
 		gamecomplete.SetActive (true);
